The vertical, horizontal and diagonal flows only ever scroll one way, so the gradient offset keeps growing. A glow that should sweep out and return, or a gradient texture that doesn't repeat, can't be done with this component. Let these three flows optionally swing back and forth over a distance set in the inspector. Circular flow isn't affected, and existing objects must scroll as they do now unless someone opts in.

The three straight flows each add Time.deltaTime * m_speed to one or both components of m_offset, and nothing in those cases ever turns the movement round. The comment in the vertical case says as much: the offset grows without bound, and this only looks fine because a repeating texture shows 1.29 the same as 0.29. With a clamped gradient the scroll would probably leave the useful part of the texture and never return, and even with a repeating one there is no way to get a sweep that comes back.

I want a single public distance, with zero meaning the present endless scroll. A new member in Flow would be the other obvious route, but swinging is independent of direction, so it would need a vertical, a horizontal and a diagonal variant. A distance beside m_speed covers all three. Objects already saved in scenes have no value for the field, so they should pick up the zero default and keep adding exactly the same step as today. Flow.Rotation already stays on a closed path according to its name, so I leave that case alone.

The step comes from one helper that keeps a phase within a full out-and-back cycle and returns the difference between the folded positions before and after the frame. Returning a difference, instead of writing an absolute position, lets the swing start from whatever offset the object has when the distance is set, without a jump. Keeping the phase wrapped also stops it from losing float precision over a long session. The diagonal case has to ask for the step once and use it for both axes; asking twice would advance the phase twice and the axes would drift apart.

Take the vertical flow at 0.129 per second, starting from zero. After 5 seconds the offset is 0.645 today, and with the distance left at zero it stays 0.645. With a distance of 0.5 the phase is 0.645, which is 0.145 past the turning point, so the offset is 0.355 and heading back. Negative speeds need care, because Mathf.PingPong folds a negative input into a positive result. I therefore advance the phase by the absolute step and apply the sign of m_speed to the result, so -0.129 gives -0.355 at the same moment and swings on the negative side.

A long frame that crosses a turning point is reflected correctly, since the fold works on the whole step. If the flow type or the sign of the speed changes halfway through a swing, the phase carries over: there is no jump, but the range covered shifts relative to the starting offset. That seems acceptable for a visual effect. A test should pin down the unchanged endless scroll at zero distance, the 0.355 and -0.355 values within a small tolerance, and equal x and y movement in the diagonal flow.

@@ -27,6 +27,13 @@
     public bool m_isActive = true;
     public float m_speed = 0.129f;
 
+    // How far the Vertical, Horizonal and Sideway flows travel on each axis before they turn
+    // back. 0 or less scrolls in one direction forever. Rotation ignores it.
+    public float m_swingDistance = 0f;
+
+    // Position within one out-and-back swing, from 0 to twice m_swingDistance.
+    float m_swingPhase;
+
     void Start()
     {
         m_renderer = this.gameObject.GetComponentInChildren<Renderer>();
@@ -48,20 +55,23 @@
             {
                 case Flow.Vertical:
                     {
-                        // The offset grows without bound. At 0.129 per second it reaches 1.29
-                        // after 10 s, which a repeating texture shows the same as 0.29.
-                        m_offset.y += Time.deltaTime * m_speed;
+                        // Without a swing distance the offset grows without bound. At 0.129 per
+                        // second it reaches 1.29 after 10 s, which a repeating texture shows the
+                        // same as 0.29.
+                        m_offset.y += NextLinearStep();
                         break;
                     }
                 case Flow.Horizonal:
                     {
-                        m_offset.x += Time.deltaTime * m_speed;
+                        m_offset.x += NextLinearStep();
                         break;
                     }
                 case Flow.Sideway:
                     {
-                        m_offset.x += Time.deltaTime * m_speed;
-                        m_offset.y += Time.deltaTime * m_speed;
+                        // One step for both axes, because each call advances the swing.
+                        float step = NextLinearStep();
+                        m_offset.x += step;
+                        m_offset.y += step;
                         break;
                     }
                 case Flow.Rotation:
@@ -85,6 +95,20 @@
 
     }
 
+    // Returns how far a straight flow moves this frame, turning back at m_swingDistance if set.
+    float NextLinearStep()
+    {
+        float step = Time.deltaTime * m_speed;
+        if (m_swingDistance <= 0f)
+            return step;
+
+        // The phase always runs forward; the sign of m_speed picks the side to swing towards.
+        float before = Mathf.PingPong(m_swingPhase, m_swingDistance);
+        m_swingPhase = Mathf.Repeat(m_swingPhase + Mathf.Abs(step), 2f * m_swingDistance);
+        float after = Mathf.PingPong(m_swingPhase, m_swingDistance);
+        return (after - before) * Mathf.Sign(m_speed);
+    }
+
     public void SetActive(bool isActive)
     {
         // Ignored when Start found no material, because Update would do nothing anyway.
